A level bomber has no notion of a bombing run. While it has a drop solution it orders a release on every physics step, and once its levelling time is used up it keeps banking at the target even when it is on top of it or past it. Designers should be able to limit how many releases a bomber makes per run, space those releases out, and have it fly clear to a chosen distance before it turns back for another run, including after a missed pass. Bombers without a limit must behave exactly as they do today.

LevelBombing raises the aim point to the given altitude and then picks one of two things to do. If the distance to that point exceeds engageRange, or levelTime has reached engageTime, it banks toward the point and tests for a drop. Otherwise it levels off at full thrust. There is no state that says a run is over.

The first consequence is the release rate. The drop test compares the direction to the predicted impact with the direction to the target, and whenever the angle is at or under bombingRadius it broadcasts "Fire" to the "secondary" group. Nothing here remembers the previous step, so the only brake on the rate is whatever the weapon itself applies, probably a reload timer. A designer who wants a stick of two bombs has no setting for it.

The second consequence is what happens near the target. The levelling branch is the only thing that takes the plane straight over and away, and it is governed by levelTime, which the field's own comment describes as growing in LevelBombing and as a switch for AirCombat. I see no reset of it on the bombing path. Once it reaches engageTime, the first condition stays true at any distance, and the plane banks at a point it may already be inside the turning circle of. That is a poor position from which to get a drop solution again.

I want an explicit run with two phases: approach and release, then extend away and come back. It is opt-in through a public count, bombReleasesPerRun, whose default of 0 keeps the present routine. Bombers already set up in scenes or prefabs have no value stored for it, so they take that default and fly as before.

The tempting smaller change is to reset levelTime after a drop so that the levelling branch runs again. I reject it because that branch is timed, not measured. A slow bomber and a fast one would cover very different ground in the same engageTime, and engageRange comes from a weapon description that has nothing obvious to do with bombs. A turn-back distance says directly what a designer wants to control. Reusing firedBullets is no better, since it counts shots for AirCombat and I would have to check that bombs report to it at all.

So the count is of release orders, not of bombs that left the rack. If the weapon is still reloading when the order arrives, the order is probably ignored yet still counted. The interval, 0.25 seconds by default, is the designer's tool for that, and its comment says to keep it no shorter than the weapon's own reload.

The decision to break off has two triggers. One is reaching the count. The other is the target falling behind the nose while the plane is inside the turn-back distance, which covers a missed pass and a run where only some of the releases happened. I flatten the offset to the target before taking the dot product with the nose direction, so height plays no part in deciding what is behind.

Coming back needs both the distance and the target being behind. Distance alone would be wrong for a high bomber: with a turn-back distance of 500 and a release made 600 units short, the plane would count as clear on the very next step, start a fresh run while still pointing at the target, and keep dropping. Requiring the target to be behind makes it fly over first. While the plane then turns round it is still mostly moving away, so it should not slip back inside the distance with the target behind; if it does, it merely extends again.

Take a target at the origin and a bomber at (0, 100, 300) flying along +z, with engageRange at 500, engageTime at 10 and levelTime already at 10. Today the second half of the condition holds, so it banks back toward a point some 300 units behind it. With a limit of 2 and the default turn-back distance of 1500, the flattened offset is (0, 0, -300), the dot product is -300, and 300 is below 1500, so it breaks off. It stores the heading (0, 0, 1) and steers at a point 1000 units ahead at bombing altitude, under full thrust. When its horizontal distance reaches 1500 the count goes back to zero and it turns in.

For the release rate, suppose the physics step is 0.02 seconds and the solution holds for twenty steps. Today that is twenty "Fire" broadcasts. With a limit of 2 and the 0.25 second interval, the first goes out on the first of those steps, the second about thirteen steps later, and the second one ends the run. If the solution held for only ten steps there would be one release, and passing the target would end the run instead.

The heading is stored at break-off and not read afresh each step. If avoidance or a knock turns the plane while it extends, a heading taken from the current nose could lead it back over the target, whereas a fixed one takes it out in a straight line. A plane pointing exactly straight up or down would flatten to no heading at all; I accept that, since a level bomber has no business being there.

Run state must not leak between targets. combatTarget is public and can be assigned from several directions, so instead of hooking each assignment I remember which target the run belongs to and start afresh when the one passed in differs. SetPuppet clears that memory, so a new puppet does not inherit a half-finished run; AirbaseSpawner calls SetPuppet from outside, which makes that worth doing.

The impact test and the broadcast are now needed by two routines, so I move them into helpers and have the unlimited path call the same ones. The angle comparison, the debug lines, the "secondary" lookup and the log text carry over unchanged. The comments on LevelBombing and levelTime need a word as well, because with a limit set the timed levelling is never reached.

A test should pin down that a count of 0 still broadcasts on each step with a solution, and that a count of 2 gives exactly two orders at least the interval apart before the extension. It should also cover a missed pass that extends without any release, a release made beyond the turn-back distance that does not restart the run until the target is behind, and a change of target mid-extension that begins a fresh run.

@@ -5,7 +5,8 @@
  * aiFunctions leaf table. Otherwise a fixed chain runs: stall recovery, a timed target search,
  * island bounds, ground and no-fly avoidance, escort switching, then one behaviour branch. The
  * branches share destination, combatTarget and the timers levelTime, combatBankTime and
- * firedBullets, which AirCombat uses to alternate between Engage and Disengage. SetPuppet, called
+ * firedBullets, which AirCombat uses to alternate between Engage and Disengage. LevelBombing can
+ * split its attack into runs that release a few bombs and then extend away. SetPuppet, called
  * from Start, caches the puppet components that every later step reads.
  */
 using UnityEngine;
@@ -62,6 +63,22 @@
 	/// direction to the target for a drop.
 	/// </summary>
 	public float bombingRadius = 1f;
+
+	/// <summary>
+	/// Release orders given in one bombing run before the flyer extends away from the target. 0
+	/// sets no limit: there are no runs, and every step with a drop solution orders a release.
+	/// </summary>
+	public int bombReleasesPerRun = 0;
+	/// <summary>
+	/// Minimum seconds between two release orders of a run. Keep it no shorter than the reload of
+	/// the bomb weapon, because an order given during the reload still counts.
+	/// </summary>
+	public float bombReleaseInterval = 0.25f;
+	/// <summary>
+	/// Horizontal distance from the target at which an extending flyer turns back for its next
+	/// run.
+	/// </summary>
+	public float bombRunExtension = 1500f;
 
 	/// <summary>
 	/// Shots counted by OnFiredBullet before disengaging; gunSalvoSize replaces it when the current
@@ -78,8 +95,8 @@
 	AIAttackerLimit targetAttackerLimit;
 	Helicopter helicopter;
 	/// <summary>
-	/// Grows in the disengage routines and in LevelBombing; reaching engageTime makes AirCombat
-	/// switch back to Engage.
+	/// Grows in the disengage routines and in LevelBombing when it has no release limit; reaching
+	/// engageTime makes AirCombat switch back to Engage.
 	/// </summary>
 	float levelTime = 0f;
 	/// <summary>
@@ -95,6 +112,23 @@
 	float combatTargetDistance = 0f;
 
 	Vector3 avoidObstacleDestination = Vector3.zero;
+
+	/// <summary>
+	/// Target the current bombing run belongs to; BombingRun starts afresh when it is given
+	/// another one.
+	/// </summary>
+	Transform bombRunTarget;
+	int bombReleases = 0;
+	float lastBombReleaseTime = 0f;
+	bool extendingBombRun = false;
+	/// <summary>
+	/// Horizontal heading held while extending, fixed at the moment of breaking off.
+	/// </summary>
+	Vector3 bombRunHeading = Vector3.zero;
+	/// <summary>
+	/// How far ahead along bombRunHeading the extending flyer aims.
+	/// </summary>
+	const float bombRunLookahead = 1000f;
 
 	int currentRouteIndex = 0;
 	/// <summary>
@@ -193,6 +227,7 @@
 			engageRange = fighter.currentWeaponInfo.range;
 			airfoil.ceiling = Airfoil.defaultCeiling;
 			lockOnComputer.aiOptimization = true;
+			bombRunTarget = null;
 		}
 	}
 
@@ -275,31 +310,106 @@
 	/// levelTime reaches engageTime, the plane levels its wings at full thrust. Otherwise it banks
 	/// toward the aim point and compares the direction to the predicted impact with the direction
 	/// to the target, firing the "secondary" group when they are within bombingRadius degrees.
+	/// With bombReleasesPerRun above 0, BombingRun flies the attack instead.
 	/// </summary>
 	void LevelBombing (Transform target, float altitude) {
 		destination = target.position;
 		destination.y = altitude;
+
+		if (bombReleasesPerRun > 0) {
+			BombingRun (target, altitude);
+			return;
+		}
 
 		var diffd = destination - airfoil.transform.position;
 		var distance = diffd.magnitude;
 		if (distance > engageRange || levelTime >= engageTime) {
 			BankTo (destination);
-			var bombPredict = Weapon.BombPrediction (airfoil.transform, airfoil.GetComponent<Rigidbody> ().velocity, 0);
-			Debug.DrawLine (airfoil.transform.position, bombPredict, Color.yellow);
-			
-			var diff = airfoil.transform.position - bombPredict;
-			var diff2 = airfoil.transform.position - target.position;
-			Debug.DrawLine (airfoil.transform.position, target.position, Color.gray);
-			
-			var angle = Vector3.Angle (diff, diff2);
-			if (angle <= bombingRadius) {
-				fighter.transform.Find ("secondary").BroadcastMessage ("Fire");
-				Debug.Log (gameObject.name + " : Bombs Away!");
+			if (HasBombSolution (target)) {
+				ReleaseBombs ();
 			}
 		} else {
 			LevelOff ();
 			airfoil.Thrust (1f);
 			levelTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// True when the direction to the predicted impact and the direction to the target are within
+	/// bombingRadius degrees of each other.
+	/// </summary>
+	bool HasBombSolution (Transform target) {
+		var bombPredict = Weapon.BombPrediction (airfoil.transform, airfoil.GetComponent<Rigidbody> ().velocity, 0);
+		Debug.DrawLine (airfoil.transform.position, bombPredict, Color.yellow);
+
+		var diff = airfoil.transform.position - bombPredict;
+		var diff2 = airfoil.transform.position - target.position;
+		Debug.DrawLine (airfoil.transform.position, target.position, Color.gray);
+
+		return Vector3.Angle (diff, diff2) <= bombingRadius;
+	}
+
+	void ReleaseBombs () {
+		fighter.transform.Find ("secondary").BroadcastMessage ("Fire");
+		Debug.Log (gameObject.name + " : Bombs Away!");
+	}
+
+	void StartBombRun (Transform target) {
+		bombRunTarget = target;
+		bombReleases = 0;
+		extendingBombRun = false;
+	}
+
+	void BreakOffBombRun () {
+		extendingBombRun = true;
+		bombRunHeading = airfoil.transform.forward;
+		bombRunHeading.y = 0;
+		bombRunHeading.Normalize ();
+	}
+
+	/// <summary>
+	/// Approaches the destination set by LevelBombing and orders up to bombReleasesPerRun
+	/// releases. It then extends straight ahead at full thrust until the target lies behind and
+	/// at least bombRunExtension away, and starts the next run.
+	/// </summary>
+	void BombingRun (Transform target, float altitude) {
+		if (bombRunTarget != target) {
+			StartBombRun (target);
+		}
+
+		var toTarget = target.position - airfoil.transform.position;
+		toTarget.y = 0;
+		var isClear = toTarget.magnitude >= bombRunExtension;
+		var isTargetBehind = Vector3.Dot (airfoil.transform.forward, toTarget) < 0;
+
+		if (isTargetBehind) {
+			if (extendingBombRun && isClear) {
+				StartBombRun (target);
+			} else if (!extendingBombRun && !isClear) {
+				// Passed the target with releases left; turning here would only circle it.
+				BreakOffBombRun ();
+			}
+		}
+
+		if (extendingBombRun) {
+			debugStatus = "extending from target";
+			destination = airfoil.transform.position + bombRunHeading * bombRunLookahead;
+			destination.y = altitude;
+			BankTo (destination);
+			airfoil.Thrust (1f);
+			return;
+		}
+
+		debugStatus = "bombing run";
+		BankTo (destination);
+		if (Time.time - lastBombReleaseTime >= bombReleaseInterval && HasBombSolution (target)) {
+			lastBombReleaseTime = Time.time;
+			ReleaseBombs ();
+			bombReleases++;
+			if (bombReleases >= bombReleasesPerRun) {
+				BreakOffBombRun ();
+			}
 		}
 	}
 
